The singleton manager fails quietly whenever it is used wrongly, and some of those slips leave its bookkeeping broken. Retaining a second object under a name that is already taken silently drops it, so it dies on the next scene load. Releasing an object that shares a name with the registered one unregisters the wrong object. An entry whose object was destroyed elsewhere blocks that name for good. One throwing singleton aborts the whole teardown. Each of these should be reported clearly, and the manager's state should stay consistent.

The manager keeps two registries: a list of ISingleton instances and a dictionary of GameObjects keyed by name. Almost every path through it assumes callers behave. When they do not, the manager either does nothing without saying so or quietly corrupts its own state. Since this class is what makes objects survive scene loads and what tears everything down in tests, silent failures here turn into objects that vanish or linger for no visible reason.

Retain(GameObject) only stores an object if its name is not already a key. A second object with the same name is neither stored nor passed to DontDestroyOnLoad, and the caller has no way of knowing. There is a worse case too. If the registered object was destroyed directly with Destroy rather than through Release, its key stays in the dictionary. Every later attempt to retain a fresh object under that name is then refused forever. Under Unity's overloaded equality a destroyed object compares equal to null, so I can tell a dead entry from a live one. A dead entry should be replaced, with a warning that it was never released. A live namesake should still be refused, but with a warning that names the object and says it will not survive scene loads. Retaining the very same object twice stays a silent no-op, as it is today.

Release(GameObject) looks the entry up by go.name only. Take two objects both named "Audio", kept registered and namesake refused. Today, Release(namesake) removes the "Audio" entry and destroys namesake. After that, kept is alive but no longer tracked, so ReleaseAll will never destroy it. With the change I fetch the registered object with TryGetValue and compare it to go. If they differ, I log a warning, keep the registered entry, and leave go alone. That matches how an unregistered object is already treated: nothing is destroyed. Release(kept) behaves exactly as before. Releasing an object the manager never held also gains a warning instead of returning silently. One known caller releases a singleton's own gameObject, which it retained first, so that call should not trip the warning.

I considered matching on the object instead of the name, for example by scanning the values. But the dictionary is keyed by name on purpose, and the existing comment documents that. The reference check keeps name keys and the current lookup cost while ruling out the wrong-object removal.

Retain(ISingleton) appends unconditionally. The same instance retained twice sits in the list twice, so ReleaseAll calls its Release twice. I skip the duplicate and warn, naming the singleton's type. A plain Contains is enough here. I do not add a null check, since that is outside this task.

ReleaseAll has two weak spots. In the GameObject loop, an entry destroyed elsewhere is handed to Destroy again. I skip it and warn with its key, so the leak of responsibility is visible. The singleton loop is the more serious one. If any singleton's Release throws, the loop stops there. The remaining singletons are never released, _singletonList.Clear is skipped, and Resources.UnloadUnusedAssets never runs. The exception then leaves ReleaseAll and the teardown is half done. I wrap each call in try/catch. The catch logs which type failed with LogError and passes the exception itself to LogException, then the loop moves on. The existing comment about iterating a copy stays true, because Release still calls back into Release(ISingleton) and the copy is still what we walk.

That last point is the one change a caller will notice in its control flow. ReleaseAll no longer throws when a singleton's Release throws; it reports the failure and finishes the cleanup. I think that is the right contract for a method whose job is to release everything, because test teardown depends on ending up in a clean state. I considered rethrowing the first failure at the end. But that would change the exception type or lose the stack, and the logged exception already carries full detail. Everything else is unchanged except the new log output: return values, what gets destroyed in the correct cases, and the order of teardown.

Some edge cases need care. Comparing registered != go uses Unity's operator. So if the registered entry is dead and go is a live namesake, Release warns and leaves the dead entry alone. That entry is then reclaimed by the next Retain or skipped with a warning by ReleaseAll. In Release the short-circuit in "_gameObjects == null || TryGetValue(...) == false" leaves registered definitely assigned whenever execution continues, so it compiles as written. Context objects are passed to LogWarning so clicking the message in the console selects the object involved.

Tests should pin down four cases. Retaining a namesake keeps the first object registered and logs a warning. Releasing the namesake leaves the original registered, and ReleaseAll still destroys it. Retaining a new object after the registered one was destroyed directly succeeds. A singleton whose Release throws does not stop the others from being released, and the list ends up empty. The existing sequence of Retain(kept), Retain(namesake), Release(kept) still removes and destroys kept. It now also logs one warning for the namesake, which is a warning rather than an error, so it should not fail a test that fails on error logs.

@@ -21,6 +21,12 @@
                 _singletonList = new List<ISingleton>();
             }
 
+            if (_singletonList.Contains(singleton))
+            {
+                Debug.LogWarning("SingletonManager: singleton " + singleton.GetType().Name + " is already retained; ignoring the second Retain so it is not released twice.");
+                return;
+            }
+
             _singletonList.Add(singleton);
         }
 
@@ -31,24 +37,47 @@
                 _gameObjects = new Dictionary<string, GameObject>();
             }
 
-            // Keyed by name: a second object with an already registered name is not stored and not
-            // marked DontDestroyOnLoad.
-            if (_gameObjects.ContainsKey(go.name) == false)
+            // Keyed by name: a second live object with an already registered name is not stored and
+            // not marked DontDestroyOnLoad. An entry whose object was destroyed elsewhere is replaced.
+            GameObject registered;
+            if (_gameObjects.TryGetValue(go.name, out registered))
             {
-                _gameObjects.Add(go.name, go);
+                if (registered == go)
+                    return;
 
-                if (Application.isPlaying)
-                    GameObject.DontDestroyOnLoad(go);
+                if (registered != null)
+                {
+                    Debug.LogWarning("SingletonManager: a GameObject named '" + go.name + "' is already retained; the new one is not retained and will not survive scene loads.", go);
+                    return;
+                }
+
+                Debug.LogWarning("SingletonManager: the GameObject retained as '" + go.name + "' was destroyed without being released; retaining the new one in its place.", go);
+                _gameObjects.Remove(go.name);
             }
+
+            _gameObjects.Add(go.name, go);
+
+            if (Application.isPlaying)
+                GameObject.DontDestroyOnLoad(go);
         }
 
         public static void Release(GameObject go)
         {
-            if (_gameObjects != null && _gameObjects.ContainsKey(go.name))
+            GameObject registered;
+            if (_gameObjects == null || _gameObjects.TryGetValue(go.name, out registered) == false)
             {
-                _gameObjects.Remove(go.name);
-                GameObject.Destroy(go);
+                Debug.LogWarning("SingletonManager: GameObject '" + go.name + "' is not retained; nothing to release.", go);
+                return;
             }
+
+            if (registered != go)
+            {
+                Debug.LogWarning("SingletonManager: the name '" + go.name + "' is retained by a different GameObject; leaving that one registered and not destroying this one.", go);
+                return;
+            }
+
+            _gameObjects.Remove(go.name);
+            GameObject.Destroy(go);
         }
 
         public static void Release(ISingleton singleton)
@@ -63,6 +92,11 @@
             {
                 foreach (KeyValuePair<string, GameObject> kv in _gameObjects)
                 {
+                    if (kv.Value == null)
+                    {
+                        Debug.LogWarning("SingletonManager: the GameObject retained as '" + kv.Key + "' was already destroyed without being released.");
+                        continue;
+                    }
                     GameObject.Destroy(kv.Value);
                 }
                 _gameObjects.Clear();
@@ -75,7 +109,16 @@
                 ISingleton[] singletons = _singletonList.ToArray();
                 for (int i = 0; i < singletons.Length; i++)
                 {
-                    singletons[i].Release();
+                    // One failing Release must not leave the rest retained or skip the cleanup below.
+                    try
+                    {
+                        singletons[i].Release();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("SingletonManager: releasing singleton " + singletons[i].GetType().Name + " failed; continuing with the rest.");
+                        Debug.LogException(e);
+                    }
                 }
                 _singletonList.Clear();
             }
